Filling the garage's infantry and small weapon entries takes six near-identical calls, and each nation is spelled out twice, far apart from its other half. A list paired with the wrong nationality would be easy to miss. Each nation's entries should be set up in one spot, with every list still showing the same entries in the same order: infantry first, then small weapons, radios left out.

FillUnitLists ends with six calls. Three go to AddInfantry and three to AddSmallWeapons, and each passes a list from ScenarioLoader together with the nationality that list belongs to. So every nation is named in two calls that sit three lines apart, and nothing but the reader's eye ties a list such as aRussianSmallWeaponValuesInputPrefab to Types.Nationality.Russian. The two methods behind those calls also have the same shape: find the prefab, skip when it is null, instantiate an entry, Init it, and parent it under Content(nationality), which is looked up again for every entry.

What belongs together here is the nation, so I want one method that takes a nationality with both of its lists and fills that nation's content. FillUnitLists then has three calls, each a complete statement about one nation. The alternative the code suggests is to fold the two loops into one generic loop. I decide against it: the value types differ, the prefab lookups take different arguments, only small weapons have the radio check, and Init is called with different types. A shared loop would need delegates for the lookup and for Init, and it would read worse than two short plain loops while still leaving six calls.

Take a German side with infantry A and B and small weapons R and M, where R is a radio and the others have prefabs. Today the first call puts A and B under the German content, and the fourth call skips R and adds M, so the entries run A, B, M. With the single method, the first call alone adds A and B, skips R and adds M, giving A, B, M again. If GetInfantryPrefab returns null for B, both forms leave A, M.

One thing does shift, which is the order of creation across nations. Today all infantry entries exist before any small weapon entry; afterwards the German small weapons are created before the Russian infantry. Within one nation the infantry still comes first, so each list reads the same as long as the three contents are separate transforms. They probably are, but the scene assignment is worth checking. I keep Init ahead of SetParent for each entry, because Init may depend on the entry not being parented yet. Looking up the content once at the top is safe, since the nationality is fixed for the whole call.

A test should fill the garage with a small set of values per nation and compare the child order under each content: infantry in list order, then small weapons in list order, with no entry for a radio or for a value whose prefab is null. A nation with an empty infantry list should still get its small weapons. Both old methods are private and their only purpose is this fill, so the single method can replace them outright.

@@ -152,36 +152,35 @@
             sct.toggleGroup = sct.pEditTank.Fraction == Types.Fraction.Axis ? ToggleGroupAxis : ToggleGroupAllied;
         }
 
-        AddInfantry(ScenarioLoader.aGermanInfantryValuesInputPrefab, Types.Nationality.German);
-        AddInfantry(ScenarioLoader.aRussianInfantryValuesInputPrefab, Types.Nationality.Russian);
-        AddInfantry(ScenarioLoader.aAmericanInfantryValuesInputPrefab, Types.Nationality.American);
-        AddSmallWeapons(ScenarioLoader.aGermanSmallWeaponValuesInputPrefab, Types.Nationality.German);
-        AddSmallWeapons(ScenarioLoader.aRussianSmallWeaponValuesInputPrefab, Types.Nationality.Russian);
-        AddSmallWeapons(ScenarioLoader.aAmericanSmallWeaponValuesInputPrefab, Types.Nationality.American);
-    }
-
-    void AddInfantry(List<InfantryValuesInput> a, Types.Nationality nationality)
-    {
-        foreach (var vi in a)
+        AddFootUnits(Types.Nationality.German, ScenarioLoader.aGermanInfantryValuesInputPrefab, ScenarioLoader.aGermanSmallWeaponValuesInputPrefab);
+        AddFootUnits(Types.Nationality.Russian, ScenarioLoader.aRussianInfantryValuesInputPrefab, ScenarioLoader.aRussianSmallWeaponValuesInputPrefab);
+        AddFootUnits(Types.Nationality.American, ScenarioLoader.aAmericanInfantryValuesInputPrefab, ScenarioLoader.aAmericanSmallWeaponValuesInputPrefab);
+    }
+
+    /// <summary>
+    /// Adds one nation's infantry, then its small weapons, to the end of that nation's list.
+    /// </summary>
+    void AddFootUnits(Types.Nationality nationality, List<InfantryValuesInput> aInfantry, List<SmallWeaponValuesInput> aSmallWeapons)
+    {
+        Transform content = Content(nationality);
+
+        foreach (var vi in aInfantry)
         {
             pInfantry p = ScenarioLoader.GetInfantryPrefab(vi, nationality);
             if (p == null) continue;
             UnitScrollContentToggle sct = Instantiate(InfantryScrollContentTogglePrefab);
             sct.Init(p, vi);
-            sct.transform.SetParent(Content(nationality), false);
-        }
-    }
-
-    void AddSmallWeapons(List<SmallWeaponValuesInput> a, Types.Nationality nationality)
-    {
-        foreach (var vi in a)
+            sct.transform.SetParent(content, false);
+        }
+
+        foreach (var vi in aSmallWeapons)
         {
             // Radios never get a list entry.
             pSmallWeapon p = vi.bIsRadio ? null : ScenarioLoader.GetSmallWeaponPrefab(vi);
             if (p == null) continue;
             UnitScrollContentToggle sct = Instantiate(SmallWeaponScrollContentTogglePrefab);
             sct.Init(p, vi);
-            sct.transform.SetParent(Content(nationality), false);
+            sct.transform.SetParent(content, false);
         }
     }
 
